The player pool can get out of step with the ships the manager is tracking.

Recycling a ship does not clear the `player` or `player_2` slot that held it. A check like "if `player_2` is not null, recycle it" therefore stays true, and the same ship gets filed into the pool again on every call. Creating a ship while its slot is still occupied leaves the old ship active and no longer tracked. Replacing Player1 also leaves the companion weapon following the old ship.

Each ship should be in its slot or in the pool exactly once, never both, and the weapon should follow the current Player1.

The manager keeps two kinds of state for ships. The `player` and `player_2` slots hold the ships in play. `_playerPool` holds inactive ships, listed by GameObject name, until `Create` hands them out again. `Recycle` deactivates a ship and appends it to the list under its name. Nothing ties these two kinds of state together, and that is the cause of the problem.

The first symptom is that `Recycle` never empties the slot that held the ship. Elsewhere the program recycles with the pattern "if `player_2` is not null, recycle `player_2`". Say `player_2` is ship A. The first call deactivates A and leaves the pool for that name as [A], but `player_2` still points at A. The next time that code runs the check is true again, so A is deactivated again and appended again, giving [A, A]. `Create(PlayerType.Player2, ...)` then takes the first entry. A is active and in the slot, and A is still waiting in the pool. A later `Create` for the same type takes A out again and just teleports and re-enables the live ship instead of producing a fresh one. The pool list also grows by one on every redundant recycle.

My fix in `Recycle` has two parts. It clears whichever slot currently references the ship being recycled. It also appends the ship only if that list does not already contain it. Clearing the slot is the root fix, because it makes "slot is not null" mean "this ship is in play", which is what the caller's check assumes. The containment check guards the invariant for any caller that recycles a ship it got some other way, such as a stored reference. It compares by reference through `List.Contains`, which costs nothing at the pool's tiny size.

Clearing the slot is a change callers can notice. After `Recycle(player_2)`, `player_2` reads null instead of pointing at a disabled object. Known callers fit this. One test reads `player_2` into a local, recycles that local, then calls `Create` for Player2. That still finds the ship in the pool and puts it back in the slot. A later read of `player_2.transform` happens while a ship is in play. Code that reads `player.transform` every frame would now fail after Player1 is recycled instead of chasing a hidden ship. Player1 is probably never recycled in normal play, but this is worth stating in the task, and it has to be checked.

The second symptom is in `Create`. It picks a prefab name, takes a pooled ship or instantiates one, and then overwrites `player` or `player_2`. If the slot already held an active ship, that ship simply drops out of the manager. It stays visible and enabled, it can never reach the pool, and nothing references it any more. I want `Create` to first hand the current occupant of the target slot to `Recycle`, then take from the pool as it does now.

An example with an empty pool and `player` holding ship A shows the difference. Under the present lines, `Create(PlayerType.Player1, p)` instantiates B, so A and B are both active and `player` is B. Under the new lines, A is recycled, the pool becomes [A], and A is taken straight back out, moved to `p` and re-enabled, so only one ship exists. A does go through a deactivate and activate cycle, so its enable and disable callbacks probably run. That is the same cost as any pooled reuse.

I could have made `Create` refuse or log when the slot is occupied. But the file's own model is pooling, and returning the outgoing ship to the pool is what every other path does.

The occupancy check uses `!= null` on the slot. On Unity objects that equality is probably overloaded, so a ship that was destroyed outright counts as null and is skipped rather than deactivated. Because `Recycle` now clears the slot itself, `Create` needs no separate assignment to drop the occupant. The existing code after the pool lookup then fills the slot with the new or reused ship.

The third symptom concerns the weapon. `CreateWuQi` places the weapon 0.5 units below `player` and sets its `followtarget` to `player.transform`. Nothing updates that when `Create` later puts a different ship in `player`. The weapon keeps following the old transform, which after the change above is a hidden pooled ship. So when `Create` fills the Player1 slot and a weapon exists, it moves the weapon to the same offset and retargets `followtarget`. I reuse the exact expression from `CreateWuQi` so the placement matches.

I considered destroying and rebuilding the weapon through `RefreshWuQi`, but that reloads the prefab from saved data. It also goes through a path that can fail on its own, and all that is needed here is a new target. Player2 has no weapon tied to it, so the Player2 branch only gets the slot assignment it already has.

The header comment and the pool's summary describe pooling only by name. They now also state the invariant, since that is what the rest of the code relies on. The `Recycle` summary gains the two new behaviours. The comment above the slot assignment in `Create` mentions the weapon retargeting. `CreateWuQi`'s remark that it needs Player1 stays true as written. Neither `SetShot` nor the weapon methods are touched; `SetShot` already checks `player` for null before using it.

Tests should pin down three things. Recycling the same ship twice leaves exactly one entry, and a `Create` after that reuses it with the slot set. After `Recycle`, the slot that held the ship reads null. Calling `Create` for Player1 while a ship and a weapon exist leaves one active Player1, and the weapon's `followtarget` is the new `player.transform`. The existing test that recycles `player_2` and creates Player2 should still pass unchanged.

@@ -1,6 +1,7 @@
 /*
  * Creates, pools and tracks the two player ships and the companion weapon that follows Player1.
- * Players are pooled by prefab name, and weapons are destroyed and reloaded from Resources. A
+ * Players are pooled by prefab name, and each ship is either held in its slot or waits in the
+ * pool, never both. Weapons are destroyed and reloaded from Resources. A
  * weighted random draw over config drop probabilities picks a weapon type. The manager also turns
  * one armsConfig row into a weapon's stats and prices. Awake must set the singleton before other
  * scripts call Instance.
@@ -28,7 +29,8 @@
 	string				 		 	_playerPath = "Player/";
 	/// <summary>
 	/// Holds inactive players keyed by GameObject name. Create sets that name to the prefab name,
-	/// so Recycle files each player under the key Create looks up.
+	/// so Recycle files each player under the key Create looks up. A player sits in the pool at
+	/// most once, and never while player or player_2 still holds it.
 	/// </summary>
 	Dictionary<string, List<Player>> _playerPool = new Dictionary<string, List<Player>>();
 
@@ -73,6 +75,14 @@
 				break;
 		}
 
+		// A ship still held in this slot would otherwise stay active with nothing tracking it, so
+		// it goes back to the pool before the slot is filled again.
+		Player t_current = p_type == PlayerType.Player1 ? player : player_2;
+		if(t_current != null)
+		{
+			Recycle(t_current);
+		}
+
 		// Reuses the first pooled player of that prefab if one exists; otherwise it instantiates a
 		// new one from Resources/Player/.
 		if(!_playerPool.ContainsKey(t_name) || _playerPool[t_name].Count <= 0)
@@ -94,11 +104,18 @@
 			_tempPlayer.gameObject.SetActive(true);
 		}
 
-		// The new or reused instance becomes player or player_2, depending on type.
+		// The new or reused instance becomes player or player_2, depending on type. An existing
+		// weapon moves under the new Player1 and follows it from now on.
 		if(p_type == PlayerType.Player1)
 		{
 			player = _tempPlayer;
 			_tempPlayer = null;
+
+			if(wuQi != null)
+			{
+				wuQi.transform.position = player.transform.position - new Vector3(0,0.5f, 0);
+				wuQi.followtarget = player.transform;
+			}
 		}
 		if(p_type == PlayerType.Player2)
 		{
@@ -108,16 +125,29 @@
 	}
 
 	/// <summary>
-	/// Deactivates the player and files it under its name until Create hands it out again.
+	/// Deactivates the player and files it under its name until Create hands it out again. The
+	/// slot that held it is emptied, and a player that is already pooled is not filed twice.
 	/// </summary>
 	public	void Recycle(Player p_player)
 	{
+		if(player == p_player)
+		{
+			player = null;
+		}
+		if(player_2 == p_player)
+		{
+			player_2 = null;
+		}
+
 		p_player.gameObject.SetActive(false);
 		if(!_playerPool.ContainsKey(p_player.name))
 		{
 			_playerPool.Add(p_player.name, new List<Player>());
 		}
-		_playerPool[p_player.name].Add(p_player);
+		if(!_playerPool[p_player.name].Contains(p_player))
+		{
+			_playerPool[p_player.name].Add(p_player);
+		}
 	}
 
 	/// <summary>
